Several menu tests state more in their comments than their assertions prove, because each check only looks at the state left after a later step. The shop test says the shop opens on the worn costume's page, but it presses next-page before looking, so opening on page 1 would also pass. The purchase test claims switching back to costume 0 costs nothing, yet it counts coins only once, at the end. The parser test claims carriage returns are dropped, but the only one after a data row sits in a discarded field. Each claim should be checked at the step it describes.

The shop-page test stores costume 10 as worn and opens the costume popup. In the same script it then calls CostumeManager.SetNextPage, and only after that does it assert that CostumePage2, PageDot2 and PrevPage are active and NextPage is hidden. The comment says the shop opens on page 2 and that SetNextPage leaves it there. The assertions cannot tell these two claims apart. If the shop wrongly opened on page 1, SetNextPage would move it to page 2 and every check would still pass. So the opening page is not tested at all, even though it is what the test is named after.

The way back down has a similar gap. After three SetPrevPage calls the test checks CostumePage0, PageDot0, CostumePage1 and PrevPage. It never checks that CostumePage2 is hidden again or that NextPage is shown again once there is a page to go forward to. Page 1, which the first SetPrevPage should reach, is never looked at.

Rather than add more hand-written Find calls, I want one small helper that takes a page number and asserts the whole pager state. For each of the three pages, CostumePage and PageDot are active exactly when their index equals the page. PrevPage is shown when the page is above 0 and NextPage when it is below 2. It has to be an instance method, because Find is used inside the instance tests and probably comes from GameTest.

The test then splits its script. It opens the popup and asserts page 2. It calls SetNextPage and asserts page 2 again. One SetPrevPage gives page 1, and the last two calls give page 0. Every check the test made before is still covered. Page 2 with its dot and PrevPage shown and NextPage hidden is the helper with 2. Page 0 with its dot, page 1 hidden and PrevPage hidden is the helper with 0. The new checks only add to these. I also fix the comment so it says the opening page is checked before any button is pressed.

The purchase test has the same shape. It runs "key C", SetCostume 1 and SetCostume 0 in one script and then reads CoinText as "10". The comment says buying costume 1 costs 30 and switching back spends nothing. With 40 coins, a final count of 10 would also come out if costume 1 cost 20 and returning to costume 0 cost 10. So I stop the script after SetCostume 1 and check three things there: the coins already read "10", the animator is no longer "Normal", and the first three costumeValues are "False", "True", "Off". After SetCostume 0 the existing assertions run unchanged, and CoinText is read a second time.

The "False", "True", "Off" triple is an inference. The final state, with costume 0 worn, is "True", "False", "Off", and costume 2 stays "Off" when it cannot be afforded. So "True" probably means worn, "False" owned but not worn, and "Off" not owned. Swapping which costume is worn should swap the first two values. For the animator I only assert that it is not "Normal", because the name of costume 1's controller is not fixed anywhere I can rely on.

In the parser test the comment says carriage returns are skipped. Two are in the input. The one after the header line is covered, because a key of "saveValue" followed by "\r" would make rows[0]["saveValue"] not equal "5". The other ends the score row after "extra", which is dropped anyway, so a parser that only stripped "\r" from header names would still pass. I end the short row with "\r\n" instead of "\n" and assert three things: rows[1]["saveName"] is "sound", rows[1]["saveID"] is "1", and rows[1] has exactly two keys. That last check makes "keeps short rows short" a real count, not just the absence of saveValue.

I also check that rows[0]["saveID"] is "0", which shows that the header's first column maps to the first field. The header carries its "\r" in the same input, and it already parses cleanly. So the parser probably strips carriage returns from the whole text, and the new row should come out as "sound".

Take the shop as an example. Under the present lines, opening on page 1 and then SetNextPage reaches page 2, and the test passes. Under the new lines, the first call to the page helper sees CostumePage2 inactive and fails at once. For the purchase, suppose buying cost 20 and switching back cost 10. Today 40 − 20 − 10 = 10 passes. With the split, the first read of CoinText gives "20" and the test fails at that step.

Nothing outside the test file changes. All the existing assertions stay, and some get stricter. The Parse helper, the table writer test and the empty-table test keep their bodies as they are.

@@ -36,8 +36,14 @@
         // then spends nothing and restores the Normal animator.
         StoreCostumes(40);
         Launch();
-        Run("wait 4\nkey C\ncall CostumeManager.SetCostume 1\ncall CostumeManager.SetCostume 0");
+        // Each step is checked on its own, so a price charged on the way back to costume 0 could
+        // not hide inside the final count.
+        Run("wait 4\nkey C\ncall CostumeManager.SetCostume 1");
         CostumeManager costumes = Scene<CostumeManager>();
+        Assert.Equal("10", Label("CoinText"));
+        Assert.NotEqual("Normal", Scene<PlayerManager>().pAnimator.runtimeAnimatorController.name);
+        Assert.Equal(new[] { "False", "True", "Off" }, costumes.costumeValues.Take(3));
+        Run("call CostumeManager.SetCostume 0");
         Assert.Equal("10", Label("CoinText"));
         Assert.Equal("Normal", Scene<PlayerManager>().pAnimator.runtimeAnimatorController.name);
         Assert.Equal(new[] { "True", "False", "Off" }, costumes.costumeValues.Take(3));
@@ -58,22 +64,40 @@
     [Fact]
     public void TheShopOpensOnTheWornPageAndItsPagesStopAtBothEnds() => Fresh(() =>
     {
-        // With costume 10 worn the shop opens on page 2, the last one, so SetNextPage leaves it
-        // there and NextPage stays hidden; three SetPrevPage calls stop at page 0.
+        // With costume 10 worn the shop opens on page 2, the last one, which is checked before any
+        // page button is pressed; SetNextPage then leaves it there and NextPage stays hidden, and
+        // three SetPrevPage calls pass page 1 and stop at page 0 with NextPage shown again.
         StoreCostumes(0, 10);
         Launch();
-        Run("wait 4\ncall PopupManager.OpenPopup COSTUME\ncall CostumeManager.SetNextPage");
-        Assert.True(Find("CostumePage2").activeSelf && Find("PageDot2").activeSelf && Find("PrevPage").activeSelf);
-        Assert.False(Find("NextPage").activeSelf);
-        Run("call CostumeManager.SetPrevPage\ncall CostumeManager.SetPrevPage\ncall CostumeManager.SetPrevPage");
-        Assert.True(Find("CostumePage0").activeSelf && Find("PageDot0").activeSelf);
-        Assert.False(Find("CostumePage1").activeSelf || Find("PrevPage").activeSelf);
+        Run("wait 4\ncall PopupManager.OpenPopup COSTUME");
+        AssertPage(2);
+        Run("call CostumeManager.SetNextPage");
+        AssertPage(2);
+        Run("call CostumeManager.SetPrevPage");
+        AssertPage(1);
+        Run("call CostumeManager.SetPrevPage\ncall CostumeManager.SetPrevPage");
+        AssertPage(0);
 
         // Escape with the shop open only closes the shop; it does not also open the exit popup.
         Run("key Escape");
         Assert.False(Find("CostumePopup").activeSelf);
         Assert.False(Find("ExitPopup").activeSelf);
     });
+
+    /// <summary>
+    /// Checks that of the three costume pages only the given one and its dot are shown, and that
+    /// PrevPage and NextPage are shown only where there is a page to go to.
+    /// </summary>
+    void AssertPage(int page)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == page, Find("CostumePage" + i).activeSelf);
+            Assert.Equal(i == page, Find("PageDot" + i).activeSelf);
+        }
+        Assert.Equal(page > 0, Find("PrevPage").activeSelf);
+        Assert.Equal(page < 2, Find("NextPage").activeSelf);
+    }
 
     /// <summary>
     /// The third argument names the column the header row must start with; the parsed list comes
@@ -91,13 +115,18 @@
     {
         // The line before the header is skipped, as are the blank line and the carriage returns.
         // The extra fourth field has no column and is dropped, leaving three keys. The short row
-        // "1 sound" gets no saveValue key at all.
-        List<Hashtable> rows = Parse("version 2\nsaveID\tsaveName\tsaveValue\r\n\n0\tscore\t5\textra\r\n1\tsound\n", out bool success);
+        // "1 sound" gets no saveValue key at all. It ends in a carriage return too, since the one on
+        // the score row falls in the dropped field and so would not show that values lose theirs.
+        List<Hashtable> rows = Parse("version 2\nsaveID\tsaveName\tsaveValue\r\n\n0\tscore\t5\textra\r\n1\tsound\r\n", out bool success);
         Assert.True(success);
         Assert.Equal(2, rows.Count);
+        Assert.Equal("0", rows[0]["saveID"]);
         Assert.Equal("5", rows[0]["saveValue"]);
         Assert.Equal(3, rows[0].Count);
         Assert.False(rows[1].ContainsKey("saveValue"));
+        Assert.Equal("1", rows[1]["saveID"]);
+        Assert.Equal("sound", rows[1]["saveName"]);
+        Assert.Equal(2, rows[1].Count);
 
         // Text without the header gives an empty list yet success, while empty text gives failure.
         Assert.Empty(Parse("no header here\n0\tscore\t5", out success));
